Clicking the button in the DCDocumentRecyclePath row of the configuration grid does nothing, although the share and history path rows open a path dialog. The recycle path should be settable the same way, with its own caption, so administrators can maintain all three document paths in one place.

The click handler picks its behaviour by comparing strConfigKey with known names. DCDocumentSharePath and DCDocumentHistoryPath each have a branch that opens DCPathSetting_d with the current value, a caption and the key, and then reads GetPath. DCDocumentRecyclePath has no such branch, and a comment inside the share branch says so outright: the key is formatted at binding, but a click on its button runs none of this code. The user therefore gets a button that does not respond.

I let the history branch accept both keys instead of writing a third copy of it. The flow depends on the key only through the caption and the third constructor argument, and strConfigKey already supplies the latter. A local strCaption is enough to tell the two apart. I rename the dialog variable to frmDocPath, because frmHistoryPath would be misleading for a recycle path. Folding the share branch in as well would be possible, but it works today and the feature does not need it. The comment about the missing branch becomes false, so it has to go.

Take a row with key DCDocumentRecyclePath and value D:\Recycle. At present the comparison with DCDocumentHistoryPath fails and no path dialog opens. With the new condition the dialog opens with D:\Recycle, the caption 回收文件保存路径 and the recycle key, and GetPath supplies the new strValue. A row with key DCDocumentHistoryPath still gets the caption 历史文件保存路径 and its own key. The new comparisons ignore case like the existing ones, so dcdocumentrecyclepath matches too. An empty path returned by the dialog follows the same route as it does for the history path.

DCPathSetting_d receives the key, so it may treat individual keys differently. It probably accepts the recycle key, but that still has to be checked. A test should pin down that a click on the recycle row opens the dialog with the recycle caption and key and that the returned path reaches that row. It should also confirm that the history row keeps its caption.

@@ -277,8 +277,6 @@
                     // returns, which may be empty, replaces the value and is saved.
                     cell = (TSDataGridViewTextBoxCell)grdMain["ConfigValue", e.RowIndex];
                     strValue = cell.Value.ToString();
-                    // DCDocumentRecyclePath is formatted at binding but has no branch in this
-                    // handler, so clicking its button runs none of this code.
                     DCPathSetting_d frmSharePath = new DCPathSetting_d(strValue, "共享文件保存路径", strConfigKey);
                     RequestPage.ShowDialogPage(frmSharePath);
                     strValue = frmSharePath.GetPath();
@@ -294,16 +292,23 @@
                     WinFunction.DealWithError(ee);
                 }
             }
-            else if (string.Compare(strConfigKey, "DCDocumentHistoryPath", true) == 0)
+            else if (string.Compare(strConfigKey, "DCDocumentHistoryPath", true) == 0
+                || string.Compare(strConfigKey, "DCDocumentRecyclePath", true) == 0)
             {
                 try
                 {
-                    // Same flow as the share path, with a different caption passed to the dialog.
+                    // Same flow as the share path; the history and recycle paths differ only in
+                    // the caption and the key passed to the dialog.
                     cell = (TSDataGridViewTextBoxCell)grdMain["ConfigValue", e.RowIndex];
                     strValue = cell.Value.ToString();
-                    DCPathSetting_d frmHistoryPath = new DCPathSetting_d(strValue, "历史文件保存路径", strConfigKey);
-                    RequestPage.ShowDialogPage(frmHistoryPath);
-                    strValue = frmHistoryPath.GetPath();
+                    string strCaption;
+                    if (string.Compare(strConfigKey, "DCDocumentRecyclePath", true) == 0)
+                        strCaption = "回收文件保存路径";
+                    else
+                        strCaption = "历史文件保存路径";
+                    DCPathSetting_d frmDocPath = new DCPathSetting_d(strValue, strCaption, strConfigKey);
+                    RequestPage.ShowDialogPage(frmDocPath);
+                    strValue = frmDocPath.GetPath();
                     if (strValue != "")
                         cell.CellButtonText = "";
                     else
